Muting the microphone in the middle of a voice transmission only stops the voice itself. The rest of the transmit state carries on: game audio stays at a tenth of its volume and the recording countdown label keeps ticking until the countdown runs out. If the manager is destroyed while a transmission is running, nothing restores the audio, so the game stays quiet afterwards. Muting should end the transmission completely and at once, and destroying the manager should never leave the audio lowered. Toggling mute with no transmission running must not touch the audio volume.

A transmission here is more than the voice being sent. StartTransmit drops AudioListener.volume to 0.1f, starts the local voice, changes the colour of the transmit sprite and sets up a repeating call to StopTransmit. All of that is undone in only one spot, the branch of StopTransmit that runs when transmitCountDownTime equals 0. It cancels the repeat, puts the volume back to 1f, stops the voice, hides the recording label and sets the sprite alpha to 0.5f.

SetMicrophone_Mute also ends a transmission, but it only calls StopTransmit on myHumanPhotonVoice. The method of the same name on the manager is a different thing, a countdown tick, and nothing in the mute path touches the repeat, the volume or the label. So the voice goes silent while everything around it behaves as if the player were still speaking. The cause is that ending a transmission is written inline in the tick, where the mute path cannot reach it.

Take a player who mutes while transmitCountDownTime is 2. Today the voice stops and the transmit button disappears, but the volume stays at 0.1 and the label stays up. The next tick reads 2 and goes to the else branch, the one after reads 1 and does the same, and only the tick that reads 0 restores anything. If the player unmutes in between, the transmit button comes back alongside a countdown for a recording that is no longer being sent. With the new lines, the same mute cancels the repeat, returns the volume to 1, hides the label and sets the alpha to 0.5 before SetMicrophone_Mute goes on to the registered voices.

I move the clean-up into one method, EndTransmit, and have both the zero tick and SetMicrophone_Mute call it. The alternative the code suggests is to set transmitCountDownTime to 0 on mute and call the manager's StopTransmit. I don't like that: the tick would run its ending branch even when nothing was being sent, and the mute path would depend on how the counter is decremented. Copying the five clean-up steps into the mute path would work too, but two copies are how these paths would drift apart again.

The idle case needs care, because SetMicrophone_Mute runs whenever the player toggles the button, and probably also when the stored setting is applied at start. If EndTransmit always wrote the volume, a mute with AudioListener.volume at 0.5, set by something else, would jump it to 1. Today it stays at 0.5, and it should. So I add an isTransmitting flag, set at the top of StartTransmit and cleared in EndTransmit, and only the voice stop happens without it. That keeps the existing behaviour where either mute direction stops the local voice if there is one. Pressing transmit again mid-countdown simply sets the flag to true again.

Destruction is the other way to strand the volume. AudioListener.volume is static, so it outlives this component, while the repeating call dies with it. If the manager goes away between ticks, the 0.1 remains. An OnDestroy that writes 1f when isTransmitting is true closes that gap. I deliberately leave the label, sprite and voice alone there, since they may already be destroyed during a scene unload, and the volume is the only thing that persists.

One small side effect follows from sharing the method. The zero tick now checks myHumanPhotonVoice before stopping it, as the mute path already does. If the local voice object has gone by then, the label and sprite are still reset. HumanPhotonVoice finds the manager by tag and calls Login on it; that signature is not involved.

A test should start a transmission, mute, and assert straight away that the volume is 1, the label is inactive, the sprite alpha is 0.5 and no StopTransmit invoke is pending. A second should toggle mute while idle with the volume at 0.5 and find it unchanged. A third should destroy the manager mid-transmission and expect a volume of 1. The ordinary countdown deserves one too, ending in the same state as the mute.

@@ -15,6 +15,12 @@
     /// decrements it after each call.
     /// </summary>
     private int transmitCountDownTime;
+
+    /// <summary>
+    /// True from StartTransmit until EndTransmit, that is, while other audio is lowered.
+    /// </summary>
+    private bool isTransmitting;
+
     [SerializeField] GameObject microphone_Transmit;
     [SerializeField] UISprite microphone_Transmit_UISprite;
     [SerializeField] UIButton microphone_Mute_UIButton;
@@ -49,7 +55,8 @@
     /// </summary>
     public void StartTransmit()
     {     
-        // Lowers all game audio to a tenth while speaking; StopTransmit restores it to 1.
+        isTransmitting = true;
+        // Lowers all game audio to a tenth while speaking; EndTransmit restores it to 1.
         AudioListener.volume = 0.1f;
         myHumanPhotonVoice.StartTransmit();
         Color color = microphone_Transmit_UISprite.color;
@@ -63,19 +70,38 @@
         InvokeRepeating("StopTransmit", 0f, 1f);
     }
 
+    /// <summary>
+    /// Stops the local voice and, if a transmission is running, also its countdown, the lowered
+    /// audio and the recording label.
+    /// </summary>
+    void EndTransmit()
+    {
+        if (myHumanPhotonVoice) myHumanPhotonVoice.StopTransmit();
+        // Without a running transmission the volume was not lowered here, so it is left alone.
+        if (!isTransmitting) return;
+        isTransmitting = false;
+        CancelInvoke("StopTransmit");
+        AudioListener.volume = 1f;
+        soundRecording_UILabel.gameObject.SetActive(false);
+        Color color = microphone_Transmit_UISprite.color;
+        color.a = 0.5f;
+        microphone_Transmit_UISprite.color = color;
+    }
+
+    void OnDestroy()
+    {
+        // The listener volume is static and outlives this object, unlike the countdown that would
+        // have restored it.
+        if (isTransmitting) AudioListener.volume = 1f;
+    }
+
     public void StopTransmit()
     {
         // Reaching 0 cancels the repeat; the decrement below still runs once more, leaving -1
         // until StartTransmit sets it again.
         if (transmitCountDownTime == 0)
         {
-            CancelInvoke("StopTransmit");
-            AudioListener.volume = 1f;
-            myHumanPhotonVoice.StopTransmit();
-            soundRecording_UILabel.gameObject.SetActive(false);
-            Color color = microphone_Transmit_UISprite.color;
-            color.a = 0.5f;
-            microphone_Transmit_UISprite.color = color;
+            EndTransmit();
         }
         else
         {
@@ -157,15 +183,15 @@
             microphone_Mute_UIButton.defaultColor = new Color(1f, 1f, 1f, 1f); 
             microphone_Mute_UIButton.disabledColor = new Color(1f, 1f, 1f, 1f);
             microphone_Transmit.SetActive(true);
-            if (myHumanPhotonVoice) myHumanPhotonVoice.StopTransmit();
         }
         else
         {
             microphone_Mute_UIButton.defaultColor = new Color(1f, 1f, 1f, 0.5f);
             microphone_Mute_UIButton.disabledColor = new Color(1f, 1f, 1f, 0.5f);
             microphone_Transmit.SetActive(false);        
-            if (myHumanPhotonVoice) myHumanPhotonVoice.StopTransmit();
-        }
+        }
+        // Muting in the middle of a transmission ends all of it, not only the voice.
+        EndTransmit();
 
         for (int i = 0; i < humanPhotonVoiceList.Count; i++)
         {
